When the wall pieces and their dimension labels are generated, the same two calculations are each written out twice. The horizontal shift of a slanted side is worked out once for the left and once for the right, each with its own special case for a right angle. The offset of a dimension label is worked out once for the length and once for the height. A correction to one copy can easily miss the other. Each rule should be stated once and used in both places. All geometry, label positions and texts must stay exactly as they are today.

Two small rules are spelled out twice in Generate. The first is the shift of a bottom corner: the left side sets posL to high_ti divided by the tangent of angle1, or to 0 when angle1 is 90, and the right side does the same for posR with 180 - angle2. The second is how far a dimension label sits from the wall: 0.5, or a tenth of the measured size once that size is above 3. It is written once for length_chiQiang and again for high_chiQiang.

None of these copies is wrong today. The weakness is that nothing ties the pairs together. If someone changes the threshold of 3 for the length label, the height label keeps the old one, and the two drift apart quietly. The shift is worse, because a mismatch between left and right would show up as a lopsided outline, and the two branches sit in different loop passes where the kinship is easy to miss.

I want one private method per rule. GetSideShift takes an angle and returns the shift over the depth high_ti, and GetLabelDistance takes a size and returns the offset. The first reads the high_ti field, so it is an instance method. The second needs nothing but its argument, so it can be static. The fields posL and posR stay, since the comment on the left pass explains posL by name and the bottom edge depends on both values.

The one point that needs care is the right angle test. The present right branch compares angle2 with 90 and then uses the supplement in the tangent. With a shared method the argument is already 180 - angle2, so the comparison falls on the supplement instead. The two tests agree: 180 - angle2 is 90 exactly when angle2 is 90, and near 90 the float subtraction is exact, so no neighbouring value gets rounded into the special case. Callers build both angles as 90 plus some slope angle, so a slope of zero gives exactly 90 and must keep giving a shift of exactly 0. I keep the explicit test because the tangent of a float right angle is probably a huge finite number, which would leave a tiny residue in place of zero.

With high_ti 5 and angle1 60, the left branch gives 5 / tan 60, about 2.89, and GetSideShift(60) evaluates the same expression. With angle2 120 the right branch takes the tangent of 60 and also gives about 2.89, and GetSideShift(180 - 120) does likewise. With angle2 90 both forms give 0. An angle2 of 60 gives 5 / tan 120, about -2.89, before and after, so the sign for a side leaning the other way survives too.

For the labels, a length of 4 gives 0.4 and a height of 0.5 gives 0.5, both now and afterwards. A size of exactly 3 stays at 0.5 because the comparison is strict. That means the offset drops from 0.5 to roughly 0.3 just past 3, which looks odd, but smoothing it would move labels on existing drawings. I leave it alone and carry the strict comparison over unchanged.

I considered folding the whole left and right passes into one shared routine, since they mirror each other. The right piece depends on the supplement of its angle, though, and a routine covering placement as well would need several parameters to express the differences, which would hide more than it saves. The side width, high_ti over a sine, is also similar on both sides, but it is a single expression with no branch, so a method for it would add little.

Nothing public changes, so code that sets the dimensions, calls Generate and reads lengthTi_xia afterwards keeps working as before. A test should pin lengthTi_xia for a few angle pairs, including 90 on either side and one angle on each side of 90, because that value is carried on to later pieces by its caller. For the labels, sizes of 3 and slightly above 3 are the cases worth checking, for the length and for the height.

@@ -30,6 +30,23 @@
         /// This holds only the last piece created; each pass overwrites it.
         /// </summary>
         public DuoBianTiXingTaiComponent chiQiang;
+
+        /// <summary>
+        /// Horizontal shift of a slanted side over the depth: high_ti/tan(angle), exactly zero at 90.
+        /// </summary>
+        private float GetSideShift(float angle)
+        {
+            return angle == 90 ? 0 : high_ti / Mathf.Tan(angle * CommonUtils.DEGREE);
+        }
+
+        /// <summary>
+        /// Distance between a dimension label and the wall: a tenth of any size above 3, else 0.5.
+        /// </summary>
+        private static float GetLabelDistance(float size)
+        {
+            return size > 3 ? size * 0.1f : 0.5f;
+        }
+
         public override void Generate(Vector3 position)
         {
             Init();
@@ -65,14 +82,7 @@
                 {
                     // posL is the horizontal shift of the bottom-left corner, high_ti/tan(angle1).
                     // It is zero when angle1 is 90.
-                    if (angle1 != 90)
-                    {
-                        posL = high_ti / Mathf.Tan(angle1 * CommonUtils.DEGREE);
-                    }
-                    else
-                    {
-                        posL = 0;
-                    }
+                    posL = GetSideShift(angle1);
                     // The side piece's length is the slanted edge high_ti / sin(angle1): with
                     // high_ti 5 and angle1 60 that is 5 / 0.866 ≈ 5.77, and posL is 5 / tan 60 ≈
                     // 2.89.
@@ -85,16 +95,9 @@
                 }
                 else if (i == 2)
                 {
-                    if (angle2 != 90)
-                    {
-                        // This mirrors posL using the supplement of angle2: angle2 120 gives 5 /
-                        // tan 60 ≈ 2.89 with high_ti 5.
-                        posR = high_ti / Mathf.Tan((180 - angle2) * CommonUtils.DEGREE);
-                    }
-                    else
-                    {
-                        posR = 0;
-                    }
+                    // This mirrors posL using the supplement of angle2: angle2 120 gives 5 /
+                    // tan 60 ≈ 2.89 with high_ti 5.
+                    posR = GetSideShift(180 - angle2);
                     chiQiang.width = high_ti / Mathf.Sin((180 - angle2) * CommonUtils.DEGREE);
                     chiQiang.angle6 = (180 - angle2) / 2;
                     chiQiang.angle5 = angle2/2;
@@ -126,20 +129,12 @@
                 Destroy(transform.gameObject);
             }
 
-            float distance = 0.5f;
-            if (length_chiQiang > 3)
-            {
-                distance = length_chiQiang * 0.1f;
-            }
+            float distance = GetLabelDistance(length_chiQiang);
             // tp is the x position of the left side at half depth: −tan(90° − angle1)·high_ti/2,
             // which is 0 when angle1 is 90. The length and height labels start there.
             float tp = -Mathf.Tan((90 - angle1) * Mathf.Deg2Rad) * (high_ti / 2);
             CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(tp, 0, -high_ti / 2), new Vector3(tp+ length_chiQiang, 0, -high_ti / 2), new Vector3(0, -distance, 0), "长l:" + (length_chiQiang * 1000).ToString() + "mm");
-            distance = 0.5f;
-            if (high_chiQiang > 3)
-            {
-                distance = high_chiQiang * 0.1f;
-            }
+            distance = GetLabelDistance(high_chiQiang);
             CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(tp, 0,-high_ti/2), new Vector3(tp, high_chiQiang, -high_ti / 2), new Vector3(-distance, 0, 0), "高h:" + (high_chiQiang * 1000).ToString() + "mm");
             // ratio 0 means vertical walls, so the slope label is skipped.
             if (ratio == 0)
